The API token test only ever has one token in play, so it would still pass if revoking a token also revoked every other token of the same owner. An administrator who withdraws one token needs the owner's remaining tokens to keep working. Cover that case: after one of two tokens is revoked, the other must still read back unrevoked, with its values intact.

The present test issues one token for the admin account through CreateToken, with the owner, the impersonation type and the expiry 2030-01-01T00:00:00Z written into a single JSON literal. It then calls RevokeToken with that token's id and asserts that the token read back by the same id has IsRevoked true. That shows the flag turns on for the token named, but says nothing about how far the revocation reaches. If RevokeToken looked up tokens by owner instead of by id, the assertion would hold just the same.

The gap needs two tokens with the same owner, because a second token under another account would not expose a revocation that works per owner. The creation JSON is therefore needed three times, once in the existing case and twice in the new one. I move it into a small private method that takes the expiry and returns the deserialized token, and the existing case calls it. The expiry is the only argument, since it is the only thing that varies; owner and impersonation type stay fixed so that the two tokens really are siblings. Copying the escaped literal instead would be shorter to write, but a later slip in one copy could quietly give the tokens different owners and make the new case prove nothing.

For the existing case nothing changes in what is sent: passing 2030-01-01T00:00:00Z yields the same JSON text as the literal does now. In the new case, one token is issued with 2030-01-01T00:00:00Z and the other with 2031-01-01T00:00:00Z, and only the first is revoked. Reading the first must give IsRevoked true, and reading the second must give IsRevoked false. With an implementation that revoked by owner, the present assertion would see true and pass, whereas the new one would see true for the second token and fail.

I also want the case to fail clearly if creation ever handed back the same token twice, so it first asserts that the two ids differ and that the two Token values differ. Without that, a shared id would surface only as a puzzling revoked flag on the kept token. After the revocation, the kept token's Token, Secret and expiry are compared with what was issued, which catches a revocation that clears or overwrites a neighbour's fields. The different expiry years help here, because they show that the read returns the right record. The expiry is compared in UTC, as the deserialized date may carry a local kind.

I make it a separate test instead of lengthening the present one, so a failure names the behaviour that broke. Both tests issue their own tokens and look them up only by id, so tokens left behind in the same core should not disturb either of them, whatever order they run in. I am assuming the platform lets one account own several tokens at once; nothing in these lines suggests a limit, but it is the one point that still has to be checked by running the case.

@@ -142,13 +142,21 @@
             Assert.Equal(true, ((IDictionary<string, object>)Call("Administration", "Customization", "GetConfiguration"))["hasSmallLogo"]);
         }
 
+        /// <summary>
+        /// Issues an API token that expires at the given UTC time, written as in JSON. The token is
+        /// created from JSON that names the admin account as owner, with an impersonation type; the
+        /// call returns the token as JSON.
+        /// </summary>
+        private static DomainModel.ApiToken IssueToken(string expirationDate)
+        {
+            return ClientJsonSerializer.ToObject<DomainModel.ApiToken>((string)SystemCall("Administration", "ApiToken", "CreateToken",
+                "{\"owner\":[{\"id\":\"dalnono.account.admin\"}],\"impersonationType\":\"Impersonate\",\"expirationDate\":\"" + expirationDate + "\"}"));
+        }
+
         [Fact]
         public void AnApiTokenIsIssuedReadAndRevoked()
         {
-            // The token is created from JSON that names the admin account as owner, with an
-            // impersonation type and a fixed expiry; the call returns the token as JSON.
-            var issued = ClientJsonSerializer.ToObject<DomainModel.ApiToken>((string)SystemCall("Administration", "ApiToken", "CreateToken",
-                "{\"owner\":[{\"id\":\"dalnono.account.admin\"}],\"impersonationType\":\"Impersonate\",\"expirationDate\":\"2030-01-01T00:00:00Z\"}"));
+            var issued = IssueToken("2030-01-01T00:00:00Z");
             var id = NameExtensions.ToClientString(issued.Id);
 
             var token = ClientJsonSerializer.ToObject<DomainModel.ApiToken>((string)Call("Administration", "ApiToken", "GetToken", id));
@@ -164,6 +172,27 @@
         }
 
         [Fact]
+        public void RevokingOneApiTokenLeavesTheOtherTokenOfItsOwnerAsItWas()
+        {
+            // Both tokens have the same owner, so a revocation that went by owner would show here.
+            var revoked = IssueToken("2030-01-01T00:00:00Z");
+            var kept = IssueToken("2031-01-01T00:00:00Z");
+            var revokedId = NameExtensions.ToClientString(revoked.Id);
+            var keptId = NameExtensions.ToClientString(kept.Id);
+            Assert.NotEqual(revokedId, keptId);
+            Assert.NotEqual(revoked.Token, kept.Token);
+
+            SystemCall("Administration", "ApiToken", "RevokeToken", revokedId);
+            Assert.True(ClientJsonSerializer.ToObject<DomainModel.ApiToken>((string)Call("Administration", "ApiToken", "GetToken", revokedId)).IsRevoked);
+
+            var token = ClientJsonSerializer.ToObject<DomainModel.ApiToken>((string)Call("Administration", "ApiToken", "GetToken", keptId));
+            Assert.False(token.IsRevoked);
+            Assert.Equal(kept.Token, token.Token);
+            Assert.Equal(kept.Secret, token.Secret);
+            Assert.Equal(new DateTime(2031, 1, 1, 0, 0, 0, DateTimeKind.Utc), token.ExpirationDate.ToUniversalTime());
+        }
+
+        [Fact]
         public void ARequestorWorkspaceSavedAgainDeletesTheApplicationsThatItHadBefore()
         {
             var requestors = Application.Instance.RequestorManager;
